Two operation service helpers return sequences whose content depends on how the caller enumerates them. When past order items are turned into return data, a main dish is handed over before its following items are attached, so a caller reading one group at a time sees it incomplete, and bad input is reported only on enumeration. The active cooking statuses are worked out again on every pass, so one result can change between passes. Both results should be complete and fixed when the call returns, with any error raised at the call. Order, grouping, exception types and messages stay the same.

The bug that matters most is in ConvertReturnRequest. It is an iterator that yields master first and only afterwards runs the loop that puts later non-main items into master.Children. The grouping rule itself is right, but the moment of delivery is wrong: the caller receives a main dish while its group is still empty, and the group fills up only when the caller asks for the next element.

Take the items A (main), B, C, D (main), E. Under the present lines, a foreach that reads Children in its body sees A without B and C, and D without E, assuming ConvertPastOrderItem does not attach them itself, which it probably does not, since the loop does. A caller that takes only the first element and stops never gets B and C at all, because the iterator is abandoned right after the first yield. A caller that calls ToList gets the right answer, which is why the problem is easy to miss.

With the new lines the same input gives a list of two entries, A with children B and C, and D with child E, whichever way it is read. The method collects the main dishes in a List of ReturnProductData and returns it after the loop has ended, so no one can hold a master whose group is still open.

I could keep the iterator and hold back each yield until the next main dish appears, with one more yield after the loop. That fixes the half-filled group but leaves two other faults of the lazy form. The ArgumentOutOfRangeException for an empty collection and the ConstraintViolationException for a first item that is not a main dish would still surface only at the first step of enumeration, far from the call that passed the bad input. And a second pass over the result would still convert everything again into fresh ReturnProductData objects, so anything set on the first set of objects would be lost. Building the list settles all three at once.

The input side has the same kind of weakness. The present code reads items twice, once with FirstOrDefault and once with Skip(1). If a caller passes a sequence that can be consumed only once, for example one that drains a queue holding A, B and C, FirstOrDefault takes A, Skip(1) then throws away B, and only C ends up under A. No error is raised; an item just disappears from the return. Calling ToList at the start and running both the check and the loop over that copy gives A with B and C.

The copy keeps the existing guards intact. An empty sequence still leads to firstItem being null and to the same ArgumentOutOfRangeException with the same text, and a null first element still lands in that same branch. A single main dish gives a list of one entry, as the loop simply has nothing to do. I keep the separate conversion of firstItem as it stands rather than folding it into the loop, because it guarantees that master is set before any child refers to it.

GetActiveCookingStatuses has the same fault in a milder form. It is also an iterator, so Services.Config.KitchenSettings is read when enumeration starts, and each IsStatusActive call happens between two steps of the consumer. Every new pass reads the settings and questions the scenario again. If a caller uses the result inside a filter over many kitchen items, which I think is probable for a helper like this, each item triggers a fresh pass, and a settings change in the middle means some items are judged by the old filters and some by the new ones.

Suppose the combined filters make AwaitingCooking and Ready active at the call, and Ready is then switched off. Today a first pass gives AwaitingCooking and Ready, and a second pass over the very same variable gives only AwaitingCooking. With a list filled at the call, both passes give AwaitingCooking and Ready, and the next call picks up the new settings. The conditions and their order are untouched; each yield simply becomes an Add to the list, and the list is returned at the end.

Both return types stay IEnumerable, so callers compile as they do now. What they can notice is timing. The conversion work and any exception from it, including one thrown by ConvertPastOrderItem, move from the first enumeration to the call itself. A failure in a late item now means that no groups are handed out, where earlier ones could have been consumed before. For a return request I consider that better, since acting on part of it is hardly wanted.

There is a further reason to finish the work early. Elsewhere in the program the operation service is wrapped in an OperationService inside using statements, so its lifetime can be short. A lazy result that escapes such a block would run its conversion after the wrapper is disposed. Whether any caller lets that happen still has to be checked, but a finished list removes the question for these two helpers. It is also worth checking that no caller relies on catching the checks around the enumeration only and not around the call.

The comments have to follow. The summaries currently describe a lazy iterator, exceptions that wait for enumeration and a sequence read twice, and the note inside the method explains that Children is complete only after the iterator has moved on. All of that becomes false, so I rewrite it to state the new promise, keeping the A to E example because it explains the grouping well. The description at the top of the file also gets a sentence on this, so that nobody turns the helpers back into iterators without noticing what is lost.

Tests should pin down behaviour at the call and not after a ToList. For the conversion: reading Children of the first element straight away for the A to E input, the empty collection and the non-main first item both throwing without any enumeration, a consume-once sequence keeping all its items, and two passes returning the same object instances. For the statuses: the fixed order, and a result that does not change when the kitchen filters change after the call.

@@ -3,7 +3,8 @@
  * order in a restaurant section. One lists which kitchen cooking statuses a cooking scenario
  * treats as active under the configured filters. One tells whether a cafe session still has
  * unfinished deliveries. One turns past order items into return data, where each main dish heads a
- * group of the non-main items that follow it.
+ * group of the non-main items that follow it. The helpers that return sequences finish their work
+ * before they return, so a result does not depend on how or when the caller enumerates it.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -40,28 +41,31 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the kitchen settings are read and statuses are yielded only when the
-        /// result is enumerated, and always in this fixed order.
+        /// The kitchen settings are read and the scenario is checked once, at the call. The result
+        /// is a finished list, always in this fixed order, so a later change of the settings does
+        /// not alter it between two passes.
         /// </summary>
         private static IEnumerable<KitchenProductCookingStatus> GetActiveCookingStatuses(ICookingScenario scenario) {
             // The regular and recall status filters are combined with a bitwise OR, so a status
             // flagged in either set counts toward the check.
             KitchenProductStatusFilter relatedEnumsMinifier = Services.Config.KitchenSettings.ProductRegularStatusesFilter |
                 Services.Config.KitchenSettings.ProductRecallStatusesFilter;
+            var statuses = new List<KitchenProductCookingStatus>();
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.AwaitingCooking, KitchenProductCookingStatus.AwaitingCooking)))
-                yield return KitchenProductCookingStatus.AwaitingCooking;
+                statuses.Add(KitchenProductCookingStatus.AwaitingCooking);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.Cooking, KitchenProductCookingStatus.Cooking)))
-                yield return KitchenProductCookingStatus.Cooking;
+                statuses.Add(KitchenProductCookingStatus.Cooking);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.AwaitingServing, KitchenProductCookingStatus.AwaitingServing)))
-                yield return KitchenProductCookingStatus.AwaitingServing;
+                statuses.Add(KitchenProductCookingStatus.AwaitingServing);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.Served, KitchenProductCookingStatus.Served)))
-                yield return KitchenProductCookingStatus.Served;
+                statuses.Add(KitchenProductCookingStatus.Served);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.Recalled, KitchenProductCookingStatus.Recalled)))
-                yield return KitchenProductCookingStatus.Recalled;
+                statuses.Add(KitchenProductCookingStatus.Recalled);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.Ready, KitchenProductCookingStatus.Ready)))
-                yield return KitchenProductCookingStatus.Ready;
+                statuses.Add(KitchenProductCookingStatus.Ready);
             if (scenario.IsStatusActive(relatedEnumsMinifier, (KitchenProductStatusFilter.CancelledAndAwaitingRemake, KitchenProductCookingStatus.CancelledAndAwaitingRemake)))
-                yield return KitchenProductCookingStatus.CancelledAndAwaitingRemake;
+                statuses.Add(KitchenProductCookingStatus.CancelledAndAwaitingRemake);
+            return statuses;
         }
 
         /// <summary>
@@ -74,14 +78,18 @@
                     OrderDeliveryCloseInfoStatus.Cooked));
 
         /// <summary>
-        /// An iterator, so the empty-collection and main-dish checks throw only when enumeration
-        /// begins, not at the call. The items sequence is enumerated twice, once by FirstOrDefault
-        /// and once by Skip.
+        /// Converts the whole request before it returns, so the empty-collection and main-dish
+        /// checks throw at the call, and every returned main dish already has its complete
+        /// Children. The items sequence is enumerated only once. The result is a finished list, so
+        /// enumerating it again gives the same objects and converts nothing anew.
         /// </summary>
         private IEnumerable<ReturnProductData> ConvertReturnRequest(IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrder pastOrder, IEnumerable<IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.PastOrderItem> items, IRestaurantSection section,
             ICashRegister cashRegister, IPaymentType paymentType, bool withWriteoff, IOrderType orderType, ITaxationSystem taxationSystem) {
 
-            var firstItem = items.FirstOrDefault();
+            // The checks and the conversion below must see the same items, even when the caller
+            // passes a lazy sequence that cannot be enumerated twice.
+            var pastItems = items.ToList();
+            var firstItem = pastItems.FirstOrDefault();
             if (firstItem == null)
                 throw new ArgumentOutOfRangeException(nameof(items), @"Collection of past order items cannot be empty.");
 
@@ -91,22 +99,22 @@
             // The first item becomes a top-level entry with no parent, and later non-main items
             // attach to it.
             var master = this.ConvertPastOrderItem(firstItem, pastOrder, null, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
-            // The master is yielded before its children are added, so a caller sees its complete
-            // Children only after the iterator moves past that group. For example, with items
-            // A(main), B, C, D(main), E, the result is A with children B and C, then D with child
-            // E.
-            yield return master;
-            foreach (var pi in items.Skip(1)) {
+            // A master joins the result before its children are added, but the caller gets the list
+            // only after the loop, when every group is complete. For example, with items A(main),
+            // B, C, D(main), E, the result is A with children B and C, then D with child E.
+            var result = new List<ReturnProductData> { master };
+            foreach (var pi in pastItems.Skip(1)) {
                 // Main dishes get no parent and start a new group. Other items receive the current
                 // master as their parent.
                 var child = this.ConvertPastOrderItem(pi, pastOrder, pi.IsMainDish ? null : master, section, cashRegister, paymentType, withWriteoff, orderType, taxationSystem);
                 if (pi.IsMainDish) {
                     master = child;
-                    yield return master;
+                    result.Add(master);
                 }
                 else
                     master.Children.Add(child);
             }
+            return result;
         }
     }
 }
